A fit over selected points that lie in a level or an upright row ends as Undetermined today, even though the line through them is obvious: (0,0) and (2,0) give no result at all. Rows parallel to an axis are common in measured data, so the command should fit them like any other row and give a segment, deviations and an active model. An upright line should report an infinite slope. Selections with no preferred direction, such as the corners of a square or coincident points, should still end as Undetermined. Sloped fits keep their results.

The run stops as soon as sumXY is within 0.00000001 of zero: it sets Undetermined and returns false. The reason is arithmetic, since the next step divides by -sumXY to get half, and both candidate slopes come from half. But a zero cross moment does not mean that there is no best line. It means that the best line is parallel to one of the axes, unless the spread is the same in both.

Two inputs show it. For (0,0) and (2,0) the centroid is (1,0), sumXX is 2, sumYY is 0 and sumXY is 0, so the run ends as Undetermined although the points lie exactly on a level line. For (0,0) and (0,2) the sums swap roles and the outcome is the same. The truly ambiguous case is different: the square (0,0), (2,0), (0,2), (2,2) has sumXY of 0 and both other sums equal to 4. So the test to keep is the combination: near-zero sumXY together with a near-zero difference between sumXX and sumYY. Coincident points have all three sums at 0 and stay Undetermined too.

Once the ambiguous case is out, the axis-parallel case still has two perpendicular candidates, the level line and the vertical one. I want them to go through the same two slope variables, so that the scoring that follows needs no second path. The level line is slope 0. For the vertical one I use positive infinity instead of a separate flag on LineModel: a flag would have to be reset on every run and could disagree with the slope, while an infinite slope is replaced whenever SetSlope is called. A small query on the model then tells whether the line is vertical. Simply picking the larger of sumXX and sumYY would also work, but it would bring in a second selection rule beside the summed distance.

SumDistances cannot take an infinite slope as it stands. It multiplies the slope by the offset from CenterX and divides by a root that also becomes infinite, which yields NaN. For a vertical line the perpendicular distance is just the absolute difference between the point's A coordinate and CenterX, so that becomes its own branch. With (0,0) and (2,0) the level candidate scores 0 and the vertical one 2; with (0,0) and (0,2) it is the reverse. The sloped formula stays as it is.

ComputeEndPoints needs more care. It picks its working axis from the farthest pair, which is fine for a sloped line but can be wrong here. Take (-1,0), (-0.9,0), (0.9,0), (1,0), (0,1.1) and (0,-1.1). The level line scores 2.2 against 3.8 for the vertical one, yet the farthest pair is the upright one, with dx equal to 0. Following that pair would divide by a slope of 0, and forcing the level branch alone would put both guide points at (0,0), which defines no line.

So for an axis-parallel line I fix the working axis from the line itself and put the guide points at the centroid and one unit further along. In this example they become (0,0) and (1,0), and the ends are (-1,0) and (1,0). In the branch that solves for x, dividing a finite number by the infinite slope gives zero, so both guide points get CenterX without another special case. The exact comparison with 0.0 is safe because the level slope is assigned as that literal; a sloped fit that rounds to exactly 0 describes the same level line anyway.

The page that uses this command checks IsActive and then reads Start and End for its records and their distance, so it gets a usable segment for these rows without changing. Any other code that does arithmetic on Slope probably deserves a check, since infinity is a new value there.

Tests should pin the level pair, the upright pair with its infinite slope, the six-point case above, the square and coincident points as Undetermined, and (0,0), (1,1), (2,2) still offering slopes 1 and -1. A level row away from the origin, such as (1,5), (3,5), (4,5), would also confirm that the guide points take the centroid's y.

@@ -69,6 +69,13 @@
 			slope = value;
 		}
 
+		/// <summary>
+		/// A vertical line is stored with an infinite slope.
+		/// </summary>
+		public bool IsVertical() {
+			return double.IsInfinity(slope);
+		}
+
 		public double Offset() {
 			return offset;
 		}
@@ -138,7 +145,12 @@
 		for (int i = 0; i < entries.Count(); i++) {
 			if (entries.GetAt(i).IsSelected) {
 				GPoint point = entries.GetAt(i).Point();
-				double distance = Math.Abs((double)point.GetCoordinateB() - model.CenterY() - model.Slope() * ((double)point.GetCoordinateA() - model.CenterX())) / Math.Sqrt(1.0 + MathUtil.Square(model.Slope()));
+				double distance;
+				if (model.IsVertical()) {
+					distance = Math.Abs((double)point.GetCoordinateA() - model.CenterX());
+				} else {
+					distance = Math.Abs((double)point.GetCoordinateB() - model.CenterY() - model.Slope() * ((double)point.GetCoordinateA() - model.CenterX())) / Math.Sqrt(1.0 + MathUtil.Square(model.Slope()));
+				}
 				sum = sum + distance;
 			}
 		}
@@ -176,10 +188,22 @@
 		double dy = second.GetYValue() - first.GetYValue();
 		GPoint lineStart = first.GetTypedItem();
 		GPoint lineEnd = second.GetTypedItem();
-		// Works along whichever axis the farthest pair spreads more in. The two guide points keep
-		// that axis's coordinate and take the other coordinate from the line equation, so both lie
-		// on the fitted line.
-		if (Math.Abs(dx) >= Math.Abs(dy)) {
+		bool alongX = Math.Abs(dx) >= Math.Abs(dy);
+		// A line parallel to an axis is followed along that axis. The farthest pair may coincide
+		// there, so the guide points are set one unit apart, starting at the centroid.
+		if (model.IsVertical()) {
+			alongX = false;
+			lineStart.SetYValue(model.CenterY());
+			lineEnd.SetYValue(model.CenterY() + 1.0);
+		} else if (model.Slope() == 0.0) {
+			alongX = true;
+			lineStart.SetXValue(model.CenterX());
+			lineEnd.SetXValue(model.CenterX() + 1.0);
+		}
+		// Any other line is followed along the axis the farthest pair spreads more in. The two
+		// guide points keep that axis's coordinate and take the other coordinate from the line
+		// equation, so both lie on the fitted line.
+		if (alongX) {
 			lineStart.SetYValue((first.GetXValue() - model.CenterX()) * model.Slope() + model.CenterY());
 			lineEnd.SetYValue((second.GetXValue() - model.CenterX()) * model.Slope() + model.CenterY());
 			for (int i = 0; i < entries.Count(); i++) {
@@ -200,7 +224,7 @@
 			}
 		} else {
 			// Solves the line equation for x at the given y, which is the inverse of the branch
-			// above.
+			// above. An infinite slope makes the quotient zero, so a vertical line gets CenterX.
 			lineStart.SetXValue((first.GetYValue() - model.CenterY()) / model.Slope() + model.CenterX());
 			lineEnd.SetXValue((second.GetYValue() - model.CenterY()) / model.Slope() + model.CenterX());
 			for (int i = 0; i < entries.Count(); i++) {
@@ -280,19 +304,27 @@
 				sumXY = sumXY + (dx * dy);
 			}
 		}
-		// A near-zero cross moment leaves the slope equation without a unique answer. For example,
-		// (0,0) and (2,0) give sumXY = 0, so the run ends as Undetermined.
-		if (MathUtil.IsWithinTolerance(sumXY, 0.0, 0.00000001)) {
+		// A near-zero cross moment means the best line is parallel to an axis. If the spread is the
+		// same in both axes as well, no direction stands out and the run ends as Undetermined. For
+		// example, (0,0), (2,0), (0,2), (2,2) give sumXY = 0 and sumXX = sumYY = 4.
+		bool axisParallel = MathUtil.IsWithinTolerance(sumXY, 0.0, 0.00000001);
+		if (axisParallel && MathUtil.IsWithinTolerance(sumXX - sumYY, 0.0, 0.00000001)) {
 			SetPhase(DrawingElement.CalcResult.Undetermined);
 			return false;
 		}
-		// The slope solves m² + ((sumXX - sumYY)/sumXY)·m - 1 = 0, and half is half of that middle
-		// coefficient. The two roots multiply to -1, so the candidate lines are perpendicular: one
-		// minimises the spread and the other maximises it. For (0,0), (1,1), (2,2): sumXX = sumYY
-		// = sumXY = 2, half = 0, and the slopes are 1 and -1.
-		double half = 0.5 * ((sumYY - sumXX) / -sumXY);
-		double slope1 = -half + Math.Sqrt(half * half + 1.0);
-		double slope2 = -half - Math.Sqrt(half * half + 1.0);
+		// The axis-parallel candidates are the level and the vertical line. They are scored below
+		// like any other pair.
+		double slope1 = 0.0;
+		double slope2 = double.PositiveInfinity;
+		if (!axisParallel) {
+			// The slope solves m² + ((sumXX - sumYY)/sumXY)·m - 1 = 0, and half is half of that
+			// middle coefficient. The two roots multiply to -1, so the candidate lines are
+			// perpendicular: one minimises the spread and the other maximises it. For (0,0), (1,1),
+			// (2,2): sumXX = sumYY = sumXY = 2, half = 0, and the slopes are 1 and -1.
+			double half = 0.5 * ((sumYY - sumXX) / -sumXY);
+			slope1 = -half + Math.Sqrt(half * half + 1.0);
+			slope2 = -half - Math.Sqrt(half * half + 1.0);
+		}
 		State.Segment.Model().SetOffset(0.0);
 		State.Segment.Model().SetActive(true);
 		State.Segment.Model().SetSlope(slope1);
